An employee's annual-leave deductions and clear records can only be looked up one year at a time. Anyone reviewing several years has to run the lookup once per year, join the results and add up the deducted days by hand. Let both lookups by user take an optional EndYear entry next to Year, so that one call returns every record from Year to EndYear, in year order. For the deductions, also offer a lookup that gives the number of records and the total days per year over the same span. Calls without EndYear must return what they return now.

Both lookups by user are tied to a single year. The deduction query filters with A.CheckYear=@Year and A.UserID=@UserID, and the clear-record query has the same two conditions plus the test on IsYear. Year comes from the hashtable, so a caller can choose which year to see but has no way to ask for more than one. The limit sits entirely in that equality, because the joins and the selected columns do not care how many years are involved.

The effect shows with a small example. Suppose user 2001 has one deduction in 2024, two in 2025 and one in 2026. With Year 2024 the present deduction query gives one row. To see all four, the caller runs it three times and stitches three tables together. An EndYear of 2026 in the hashtable makes no difference today, because no condition in the statement reads it.

I want the span to be an optional entry in the same hashtable rather than a second pair of lookups. The two queries already carry the user, creator and updater names along with DepartmentName and AncestorName, and a separate span version of each would repeat those long joins only to alter one condition. An optional entry also leaves the signatures alone, so existing calls compile as they stand.

The general lookup that takes a Condition is the other place a caller might turn to for several years. I leave it as it is. It expects the caller to write the filter, whereas the lookups by user take plain named values, and a year span belongs naturally with Year and UserID. Keeping the span there also means that both record kinds gain it in the same way.

The year test has to be identical in three statements: deductions, clear records and the new totals. I therefore put it in one private method, GetYearCondition, which looks at the hashtable and returns one of two fixed pieces of text. Without an EndYear it returns A.CheckYear=@Year, the very condition in use now. With one it returns A.CheckYear Between @Year And @EndYear. The years themselves remain bound parameters in both cases.

Binding EndYear should need nothing extra. The statements read @Year while callers fill the hashtable with plain keys such as Year and UserID, so Hashtable2Pl probably adds the prefix and treats every entry alike. That gives @EndYear for an EndYear key. This is the one assumption about the converter that the feature rests on, and the first test with a span confirms or refutes it.

A blank EndYear needs a decision, since a search form probably sends an empty text when the second year box is left alone. Bound literally, an empty text would act as a very low upper limit and the span would match nothing. I treat a missing entry, a null and a blank or whitespace text all as no end year. The parameter is then still bound but unused, which SQL Server accepts for a parameterised statement.

With Between, both ends are included. Year 2024 with EndYear 2026 covers 2024, 2025 and 2026, and Year 2025 with EndYear 2025 is the same as asking for 2025 alone. A reversed pair, say Year 2026 and EndYear 2024, matches no rows. I do not swap the two, because an empty result for an impossible span is easy to understand, while a silent swap would hide a mistake in the calling page. The documentation of the entry says that EndYear must not be less than Year.

Order matters once several years come back together. Sorting by A.ID alone would list records in the sequence they were created, so a 2024 deduction entered late could land among the 2026 ones. I sort by A.CheckYear and then A.ID. For a single year every row shares the same CheckYear, so the first key decides nothing and the rows keep their present A.ID order. That lets one Order By serve both cases without a second switch.

The totals are a separate method, QueryDeductSumByUserID, because their result has a different shape from the record list. Each row holds CheckYear, UserID, UserName, DeductCount and DeductDays, with the days taken as the sum of YearDeductDays. A record with no days stored counts as 0 in the sum but still counts as a record. I name the sum DeductDays rather than reusing the column name, so nobody mistakes a yearly total for the days of one record.

Taking the example further, let the 2024 record be 1 day, the two 2025 records 2 days and 0.5 day, and the 2026 record 1 day. With Year 2024 and EndYear 2026 the totals give three rows: 2024 with 1 record and 1 day, 2025 with 2 records and 2.5 days, and 2026 with 1 record and 1 day. Without EndYear the same call gives only the 2024 row. A year without deductions yields no row at all, which the return description states, so a page that wants a zero line has to fill it in itself.

I do not add matching totals for the clear records. The deduction side has YearDeductDays, an established figure to sum, but the query on HR_WorkCheckAutoDeduct selects A.* and names no days column. Guessing one would risk a statement that fails at run time. The span alone already saves the repeated calls there, and the IsYear test stays a required part of that lookup, applied to every year in the span.

Existing callers need a careful look. The clear-record lookup is called with Year 2026, UserID 2001 and IsYear 1. Since there is no EndYear, the filter is again A.CheckYear=@Year followed by the user and IsYear conditions, and the result is the same set in the same order. Only a caller that already happens to put an EndYear entry in the hashtable would see a difference. That is unlikely, as the entry has no effect today, but a quick search for the key still has to be done.

Tests should pin down four things for each lookup by user. A call without EndYear, and one with a blank EndYear, returns just the one year. A span returns both end years and nothing outside them, and its rows come in year order even when an older year was entered last. A reversed span is empty. For the totals, one year with two records and one record without days should be enough to check the count, the sum and the treatment of missing days. The comments that describe the lookups and the hashtable entries change too, since they speak of a single year only.

@@ -3,7 +3,8 @@
  * records in HR_WorkCheckAutoDeduct. Lookups either bind hashtable entries as parameters or append
  * a caller-supplied condition to a fixed join on user names. Saves go through stored procedures
  * with the session user as @UserID, while Delete runs inline SQL that restores the yearly balance
- * before removing the record.
+ * before removing the record. The lookups by user take one year, or a span of years when the
+ * hashtable also has an EndYear entry, and deductions can be summed per year over the same span.
  */
 using System.Web;
 using COSystemLib;
@@ -24,14 +25,18 @@
         { }
 
         /// <summary>
-        /// 根据年份和员工ID获取年休假扣除记录
-        /// </summary>
-        /// <param name="ht"></param>
-        /// <returns></returns>
+        /// 根据年份（或年份范围）和员工ID获取年休假扣除记录
+        /// </summary>
+        /// <param name="ht">
+        /// Year、UserID：必填；
+        /// EndYear：可选，填写时返回Year至EndYear（含两端）的记录，不应小于Year
+        /// </param>
+        /// <returns>按年份、ID排序的扣除记录</returns>
         public DataTable QueryUseDeductByUserID(Hashtable ht)
         {
             // The hashtable is converted to parameters and must supply @Year and @UserID for the
-            // WHERE clause.
+            // WHERE clause. An EndYear entry is optional and turns @Year into the first year of a
+            // span.
             ParameterList pl = PublicFunction.Hashtable2Pl(ht);
             DataTable tab = new DataTable();
             string strSql = @"Select A.*,U.UserName,U1.UserName AS CreateUserName,U2.UserName AS UpdateUserName,D.DepartmentName,D.AncestorName 
@@ -40,12 +45,60 @@
 Left Join System_Department D WITH(NOLOCK) On U.DepartmentID=D.DepartmentID 
 Left Join System_Users U1 WITH(NOLOCK) On A.CreateUserID=U1.UserID 
 Left Join System_Users U2 WITH(NOLOCK) On A.UpdateUserID=U2.UserID 
-Where A.CheckYear=@Year 
+Where " + GetYearCondition(ht) + @" 
 And A.UserID=@UserID 
-Order By A.ID 
+Order By A.CheckYear,A.ID 
 ";
             DataSource.Query(strSql, pl, tab);
             return tab;
+        }
+
+        /// <summary>
+        /// 根据年份（或年份范围）和员工ID按年度汇总年休假扣除天数
+        /// </summary>
+        /// <param name="ht">
+        /// Year、UserID：必填；
+        /// EndYear：可选，填写时汇总Year至EndYear（含两端）的各年度，不应小于Year
+        /// </param>
+        /// <returns>
+        /// 每个有扣除记录的年度一行，DeductCount为记录数，DeductDays为扣除天数合计；
+        /// 没有扣除记录的年度不返回
+        /// </returns>
+        public DataTable QueryDeductSumByUserID(Hashtable ht)
+        {
+            ParameterList pl = PublicFunction.Hashtable2Pl(ht);
+            DataTable tab = new DataTable();
+            // Missing days count as 0 in the sum, the same as when Delete gives the days back, but
+            // the record itself is still counted.
+            string strSql = @"Select A.CheckYear,A.UserID,U.UserName,
+  Count(A.ID) AS DeductCount,
+  Sum(ISNULL(A.YearDeductDays,0.0)) AS DeductDays 
+FROM HR_WorkCheck_YearDeduct A WITH(NOLOCK) 
+Left Join System_Users U WITH(NOLOCK) On A.UserID=U.UserID 
+Where " + GetYearCondition(ht) + @" 
+And A.UserID=@UserID 
+Group By A.CheckYear,A.UserID,U.UserName 
+Order By A.CheckYear 
+";
+            DataSource.Query(strSql, pl, tab);
+            return tab;
+        }
+
+        /// <summary>
+        /// 根据是否填写EndYear生成单一年份或年份范围的条件
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <returns></returns>
+        private static string GetYearCondition(Hashtable ht)
+        {
+            // A blank EndYear means the same as no EndYear: only @Year itself matches.
+            object endYear = ht["EndYear"];
+            if (endYear == null || endYear.ToString().Trim() == "")
+            {
+                return "A.CheckYear=@Year";
+            }
+            // Both ends are included. An EndYear before Year matches no rows.
+            return "A.CheckYear Between @Year And @EndYear";
         }
 
         /// <summary>
@@ -114,13 +167,17 @@
         }
 
         /// <summary>
-        /// 根据年份和用户ID获取年休假清零记录
-        /// </summary>
-        /// <param name="ht"></param>
-        /// <returns></returns>
+        /// 根据年份（或年份范围）和用户ID获取年休假清零记录
+        /// </summary>
+        /// <param name="ht">
+        /// Year、UserID、IsYear：必填；
+        /// EndYear：可选，填写时返回Year至EndYear（含两端）的记录，不应小于Year
+        /// </param>
+        /// <returns>按年份、ID排序的清零记录</returns>
         public DataTable QueryUseAutoDeductByUserID(Hashtable ht)
         {
             // ht must also supply @IsYear. Rows with a NULL IsYear match when @IsYear is 0.
+            // The IsYear test applies to every year of the span when EndYear is given.
             ParameterList pl = PublicFunction.Hashtable2Pl(ht);
             DataTable tab = new DataTable();
             string strSql = @"Select A.*,U.UserName,U1.UserName AS CreateUserName,U2.UserName AS UpdateUserName,D.DepartmentName,D.AncestorName 
@@ -129,10 +186,10 @@
 Left Join System_Department D WITH(NOLOCK) On U.DepartmentID=D.DepartmentID 
 Left Join System_Users U1 WITH(NOLOCK) On A.CreateUserID=U1.UserID 
 Left Join System_Users U2 WITH(NOLOCK) On A.UpdateUserID=U2.UserID 
-Where A.CheckYear=@Year 
+Where " + GetYearCondition(ht) + @" 
 And A.UserID=@UserID 
 And isnull(A.IsYear,0)=@IsYear 
-Order By A.ID 
+Order By A.CheckYear,A.ID 
 ";
             DataSource.Query(strSql, pl, tab);
             return tab;
